A SimpleTweenHandler can drive several things at once, but there is no way to let go of just one of them. If a transform is being moved by a handler and the player grabs it, or another system takes over, the only way out is Clear, which also kills every other tween on that handler. Please let callers do `handler.StopTween( someTransform )` so the handler stops writing to that transform while everything else carries on with its timing. It should report whether anything was actually stopped, and must be safe to call from inside a tween callback.

The one exit the handler offers today is Clear. It calls Kill on the base tweener, sets owner to null and empties tweenInfo. That is right for abandoning the whole handler, but it is all or nothing. A handler that moves one transform, turns another and feeds a callback cannot give up the first without losing the other two, because they all sit in that one list and share one tweener.

What the caller needs is narrower: this handler should stop writing to this transform. Splitting the work over several handlers from the start is a workaround, but it gives up the shared timing that makes a single handler worth having. So I want a method on the handler that takes the Transform, finds the tweens aimed at it and silences them, leaving the tweener and the owner alone.

The first decision is whether to remove the entries or switch them off. Removal looks tidy, but UpdateTween probably walks tweenInfo with a foreach and runs callbacks from inside that loop. Removing an entry there would invalidate the enumerator, and the next step would throw. Dropping a transform from within a callback is one of the likeliest uses, since that is where a caller sees the progress. Switching entries off leaves the list itself untouched, so a second read-only walk inside the first is harmless.

TweenLerp already carries a public enabled field that suits this exactly. It should start out true for every tween, since its constructor takes care of the fields; that is worth confirming, because a false default would silence everything. Nothing in the two transform structs consults the field before writing, so at present it has no effect on them. Using it means I add no fields to those structs, and the code that fills them in one member at a time keeps compiling.

The second point is boxing. The list holds boxed copies of structs, so casting an entry back to XformVector3Tween and clearing the flag would only alter a temporary copy. Storing that copy back by index would work outside a tick, but assigning through the indexer can also upset a running foreach on some runtimes. Calling an interface method on the box changes the boxed value in place, which avoids both problems. The comment on tweenInfo says the copies never need writing back because their value comes from the tweener; the conclusion survives, but the explanation has to cover the flag as well.

I could put that method on ITweenInfo, but the interface is public, and any implementer elsewhere would break for a feature that concerns only transforms. A callback tween has no transform to match anyway. A small private interface, IXformTween, deriving from ITweenInfo and implemented by the two transform structs, keeps the public one as it is. StopTween uses an as cast and passes over whatever does not implement it.

Take a handler tweening a position from (0, 0, 0) to (3, 0, 0), and assume Vector3Lerp is linear. At a LastLerp of 0.5 the transform is at (1.5, 0, 0). The player then drags it to (9, 9, 9). Today the next tick, say at 0.75, puts it back at (2.25, 0, 0), and the only cure is Clear. With StopTween called on the transform, the call returns true, Update returns before reaching the switch, and the transform stays at (9, 9, 9), while a float tween from 0 to 10 on the same handler still reaches 7.5 on that tick.

The return value needs a precise meaning. Stop gives false when the entry is already off or belongs to another transform, so a second StopTween on the same transform returns false, as does one for a transform the handler never drove. If position and rotation are both being tweened on one transform, a single call silences both and returns true. A new CreateTween for that transform afterwards adds a fresh entry, which the earlier stop does not touch.

Two consequences belong in the comments. A callback registered along with the transform is a separate entry, so it keeps receiving values; stopping it too would surprise someone who only wanted the transform released. And stopped entries stay in the list until Clear, so a handler whose every transform is stopped still runs out its duration. That costs very little and leaves completion as it is.

Tests should run two transforms and a callback on one handler, stop one transform midway, and check that it keeps a position set by hand while the others progress. They should pin the true and then false results of repeated calls, cover a Quaternion tween as well as a Vector3 one, and call StopTween from inside a callback during a tick, with further tweens registered after that callback, to show that the walk finishes without an exception.

@@ -4,7 +4,7 @@
  * that base's LastLerp and SwapStartEnd, and writes the result to a Transform or passes it to a
  * callback. TweenLerp keeps no progress of its own, only a reference to the tweener, so every copy
  * of it reports the same current value. When Completed is true after a tick, the handler empties
- * itself.
+ * itself. A tween stopped with StopTween stays registered until then, but writes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     /// <returns>The new lerped value.</returns>
     public delegate T Lerp( T start, T end, float t );
 
+    /// <summary>
+    /// Cleared when the transform tween holding this lerp is stopped. Value does not look at it.
+    /// </summary>
     public bool enabled;
     public T start;
     public T end;
@@ -75,8 +78,8 @@
     }
 
     /// <summary>
-    /// Holds boxed copies of the tween structs. These copies never need writing back, because their
-    /// value comes from the shared tweener rather than from their own fields.
+    /// Holds boxed copies of the tween structs. These copies never need writing back. Their value
+    /// comes from the shared tweener, and IXformTween.Stop changes the boxed copy in place.
     /// </summary>
     private List<ITweenInfo> tweenInfo;
 
@@ -117,6 +120,29 @@
     }
 
     /// <summary>
+    /// Stop writing to one transform. All other tweens on this handler carry on, including a
+    /// callback that was given in the same CreateTween call as the transform.
+    /// </summary>
+    /// <param name="xform">The transform to let go of.</param>
+    /// <returns>True if at least one running tween was stopped.</returns>
+    public bool StopTween( Transform xform )
+    {
+        bool stopped = false;
+
+        // Tweens are switched off rather than removed, so that a callback may call this while
+        // UpdateTween is still going through the list.
+        foreach( ITweenInfo tween in tweenInfo )
+        {
+            IXformTween xformTween = tween as IXformTween;
+
+            if( xformTween != null && xformTween.Stop( xform ) )
+                stopped = true;
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
     /// Tween an int.
     /// </summary>
     /// <param name="start">Start the tween at this value.</param>
@@ -194,14 +220,35 @@
         tweenInfo.Add( tween );
     }
 
-    private struct XformVector3Tween : ITweenInfo
+    /// <summary>
+    /// A tween that writes to a transform and can be stopped on its own.
+    /// </summary>
+    private interface IXformTween : ITweenInfo
+    {
+        // Returns true only if the tween was running and writes to the target.
+        bool Stop( Transform target );
+    }
+
+    private struct XformVector3Tween : IXformTween
     {
         public SimpleTweenManager.TransformTween xformType;
         public Transform xform;
         public TweenLerp<Vector3> tweenLerp;
 
+        public bool Stop( Transform target )
+        {
+            if( !tweenLerp.enabled || xform != target )
+                return false;
+
+            tweenLerp.enabled = false;
+            return true;
+        }
+
         public void Update()
         {
+            if( !tweenLerp.enabled )
+                return;
+
             // Only the four listed kinds have an effect. Any other TransformTween value leaves the
             // transform untouched.
             switch( xformType )
@@ -223,14 +270,26 @@
         }
     }
 
-    private struct XformQuaternionTween : ITweenInfo
+    private struct XformQuaternionTween : IXformTween
     {
         public SimpleTweenManager.TransformTween xformType;
         public Transform xform;
         public TweenLerp<Quaternion> tweenLerp;
 
+        public bool Stop( Transform target )
+        {
+            if( !tweenLerp.enabled || xform != target )
+                return false;
+
+            tweenLerp.enabled = false;
+            return true;
+        }
+
         public void Update()
         {
+            if( !tweenLerp.enabled )
+                return;
+
             // Any kind other than LocalRotation writes the world rotation.
             if( xformType == SimpleTweenManager.TransformTween.LocalRotation )
                 xform.localRotation = tweenLerp.Value;
